The market screen does avoidable work on every frame and every touch. Once it has faded out, it still asks the controller to draw the backdrop even though the value is zero and nothing shows. The accumulated fade may not even land exactly on zero, because floating-point error builds up. A fade toward the value already on screen still counts down frame by frame. Every touch move also runs a hit test on the window, even when only a release could use the result. The per-frame and per-touch cost should drop, while the fade and touch behaviour stays exactly as it looks today.

The screen's hot paths are Update, Draw and Touch. All three run far more often than anything else in the class, so that is where the overhead matters. The purchase and restore handlers run only on a button press and are not worth touching here.

Today Draw calls Controller.DrawBlackout(m_blackoutValue) unconditionally before base.Draw. Most of the time the overlay is either still fading or resting at 0.75. After Remove, though, the value heads back toward 0, and a zero-alpha overlay is probably a full-screen draw that produces no visible pixels. Skipping the call when the value is not positive is the obvious saving. The catch is that the value must actually reach zero for the check to fire.

Update makes reaching zero unlikely. The fade advances by m_blackoutValue += m_blackoutRate * delta. m_blackoutRate is computed once in Blackout as (target - m_blackoutValue) / time, and the value is then built up in pieces. Take a fade out from 0.75 over 150 units. The rate is -0.005, and if frames arrive every 16 units, the value takes nine steps of 16 and then a final step of 6 because of the clamp. Neither 0.005 nor the intermediate sums are exact in binary floating point, so the final value can end a tiny distance above or below 0 rather than on it. The fade-in has the same problem in the other direction: it may rest a hair off 0.75. A "> 0" check on a value left a hair above zero would keep drawing forever, and that defeats the point.

So I remember the target alongside the rate. Blackout gets a new private field, m_blackoutTarget. When m_blackoutTimeLeft reaches 0 in Update, the value is set to the target instead of receiving one more rate step. That is the moment the existing comment describes as "the value ends on the target", and the snap makes the comment literally true. With the snap, the 150-unit fade out above ends at exactly 0, and Draw stops calling DrawBlackout from the next frame on. The fade in ends at exactly 0.75. The intermediate frames still use the same rate times delta arithmetic, so the visible ramp does not change.

Blackout also gets a short-circuit for the case where the value already equals the target. Remove can be called while the overlay is already at 0, and Appear can be called again at 0.75. In those cases the current code computes a rate of 0 and then spends up to 150 units of frames adding zero. Setting m_blackoutTimeLeft to 0 in that case leaves the value exactly where it would have stayed anyway and lets Update skip the whole fade block. The rate is still assigned, which keeps the field consistent with the division the comment talks about. Appear and Remove still pass 1 rather than 0 when there is no animation, so the division stays safe.

Update also reads GameTime.Now twice: once for the delta and once for m_lastUpdate. Besides the extra call, any time that passes between the two reads is silently dropped from the next frame's delta. I read the clock once into a local after m_market.Update, use it for the delta, and store the same value in m_lastUpdate. The early return when base.Update fails still leaves m_lastUpdate untouched, so the comment about that case stays true.

Reset already zeroes the value, the time left and the rate. It must now zero m_blackoutTarget too. Otherwise the field would keep a stale target from before the reset, even though Blackout sets it again before any snap can use it. Resetting the target to 0 matches the value it resets to.

In Touch, the present condition is !processed && !m_market.HitTest(x, y) && unpress. Because of left-to-right short-circuiting, HitTest runs on every press and every move that the window did not process, and the result is then thrown away unless unpress is true. Moving unpress to the front means HitTest is only evaluated on releases. HitTest is probably a pure bounds check, so evaluation order has no observable effect. The outcome is identical for every combination: the switch to the stage map still happens only on an unprocessed release outside the window, and the method still returns true for every touch. I also update the comment to say the hit test is only done on release.

I considered caching the purchase lookup in HandlePurchasePress, or the resource strings in the dialogs. Those run once per button press, not per frame, and caching them is a generic change rather than one about this screen's own drawing and input path. I also considered skipping UpdateUI or m_market.Update when nothing is animating. Those belong to the base class and the window, and they may drive state this class cannot see, so I leave them alone.

Some edge cases need care. If the clock jumps backwards, delta can be negative. The existing clamp only limits the upper side, and I keep that behaviour exactly. m_blackoutTimeLeft then grows rather than reaching zero, so the snap does not fire early. If a single frame covers the whole fade, the clamp makes delta equal to the time left, the counter hits 0, and the value snaps straight to the target, which is what the old arithmetic approximated. For the unanimated case of time 1, any positive delta finishes the fade in one frame, again landing exactly on the target. Draw checks "> 0", so an overlay mid-fade or resting at 0.75 is drawn exactly as before. Only a fully transparent one is skipped, and assuming DrawBlackout draws only the overlay, nothing visible changes.

A test should pin down a few things. After Appear with an animation followed by enough Updates to cover 150 units, the value should be exactly 0.75. After Remove and the same number of Updates, it should be exactly 0, and Draw should then not call DrawBlackout. Calling Remove again after the fade out has reached 0 should leave m_blackoutTimeLeft at 0 after the second call. For touch, a move event with press and unpress both false should not reach HitTest, and a release outside the window that the window did not process should still switch to the stage map. Reset after a partial fade should leave value, target, rate and time left all at zero.

@@ -18,12 +18,15 @@
   public class MarketScreen : BaseScreen
   {
     /// <summary>
-    /// Overlay alpha drawn each frame. m_blackoutRate is its change per GameTime unit, and
-    /// m_blackoutTimeLeft counts the units still to apply.
+    /// Overlay alpha drawn each frame while it is above zero. m_blackoutRate is its change per
+    /// GameTime unit, and m_blackoutTimeLeft counts the units still to apply. m_blackoutTarget is
+    /// the value the fade snaps to when the time runs out, so rounding in the per-frame steps never
+    /// leaves the overlay slightly off its target.
     /// </summary>
     private float m_blackoutValue;
     private float m_blackoutRate;
     private int m_blackoutTimeLeft;
+    private float m_blackoutTarget;
     /// <summary>
     /// GameTime of the previous completed Update or Reset; the fade advances by the time elapsed
     /// since then.
@@ -268,13 +271,19 @@
       // target in exactly time units. For example, going from 0 to 0.75 over 150 gives 0.005 per
       // unit; time must not be zero.
       m_blackoutRate = (target - m_blackoutValue) / time;
-      m_blackoutTimeLeft = time;
+      m_blackoutTarget = target;
+      // Already on the target: there is nothing to animate, so Update can skip the fade entirely.
+      m_blackoutTimeLeft = m_blackoutValue == target ? 0 : time;
     }
 
     public override bool Draw(object canvas)
     {
-      // The overlay is drawn before the base draw so the market window appears on top of it.
-      Controller.DrawBlackout(m_blackoutValue);
+      // The overlay is drawn before the base draw so the market window appears on top of it. A
+      // fully transparent overlay shows nothing, so it is not drawn at all.
+      if (m_blackoutValue > 0)
+      {
+        Controller.DrawBlackout(m_blackoutValue);
+      }
       return base.Draw(canvas);
     }
 
@@ -285,6 +294,7 @@
       m_blackoutValue = 0;
       m_blackoutTimeLeft = 0;
       m_blackoutRate = 0;
+      m_blackoutTarget = 0;
     }
 
     public override bool Update()
@@ -299,17 +309,29 @@
       UpdateUI();
       m_market.Update();
 
+      // The clock is read once so no time is lost between measuring the delta and storing it.
+      long now = GameTime.Now;
+
       if (m_blackoutTimeLeft > 0)
       {
         // Elapsed time is clamped to the time remaining so the value ends on the target. For
-        // example, with 40 units left and 60 elapsed, only 40 are applied.
-        int delta = (int)(GameTime.Now - m_lastUpdate);
+        // example, with 40 units left and 60 elapsed, only 40 are applied. The last step sets
+        // the target exactly instead of adding the rate, so accumulated rounding cannot leave the
+        // overlay a hair above zero and keep it being drawn.
+        int delta = (int)(now - m_lastUpdate);
         if (delta > m_blackoutTimeLeft) delta = m_blackoutTimeLeft;
         m_blackoutTimeLeft -= delta;
-        m_blackoutValue += m_blackoutRate * delta;
-      }
-
-      m_lastUpdate = GameTime.Now;
+        if (m_blackoutTimeLeft == 0)
+        {
+          m_blackoutValue = m_blackoutTarget;
+        }
+        else
+        {
+          m_blackoutValue += m_blackoutRate * delta;
+        }
+      }
+
+      m_lastUpdate = now;
       return true;
     }
 
@@ -324,9 +346,10 @@
     public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
     {
       // Every touch is reported as handled. A release that the window neither processed nor hit
-      // switches to the stage map.
+      // switches to the stage map. The release is checked first so presses and moves never pay
+      // for the hit test.
       bool processed = m_market.Touch(x, y, press, unpress, pointer);
-      if (!processed && !m_market.HitTest(x, y) && unpress)
+      if (unpress && !processed && !m_market.HitTest(x, y))
       {
         m_parent.SwitchScreen(this, ApplicationScreen.StageMap, true);
       }
